While a POU is online, the inline monitoring boxes mishandle formal parameters in calls. In a call such as `fbTimer(IN := bStart, PT := T#1S)`, the names `IN` and `PT` are looked up as variables of the monitored POU itself. Usually nothing matches, so the call's inputs get no box. If the POU happens to own a variable with the same name, the box shows that unrelated variable's value, which is misleading.

A parameter assigned with `:=` or `=>` inside a call should show the value of that parameter of the called instance, here `fbTimer.IN`. Where the called instance cannot be determined, it should show nothing rather than a wrong value. Quick tips are outside this task.

CreateInlineTextBoxes walks every line, keeps only identifier tokens, and skips those followed by ".", "^", "[" or "(". For each remaining identifier it asks the reverse scanner for the access path ending there. It then resolves `stInstancePath + "." + stPath` through GetVarReference. The reverse scanner only walks back over "." chains and similar. When it meets the "(" of a call it stops. So for `fbTimer(IN := bStart)` the identifier `IN` yields the path "IN".

With the instance path "PLC_PRG", that gives a lookup of "PLC_PRG.IN". If the program declares no `IN`, the lookup is null and the timer's input gets no box at all. If it does declare one, the box silently monitors the program's own `IN` next to a line that is about the timer. The same holds for output bindings like `Q => bDone`. Parameters are never resolved against the instance they belong to.

To fix this, the loop needs to know which call's parameter list an identifier sits in. A backward search from each parameter would need a way to step to previous tokens across lines, and I do not want to depend on such a way here. The loop already visits every line in order, so I track parentheses going forward. I drop the `Where` filter and look at every token. For non-identifier tokens I only check the text. A "(" pushes the path of the call it opens onto a stack. A ")" pops, guarded by a count check so unbalanced text while typing does no harm. The called instance's path comes from the identifier just before the "(". That identifier already computes its next token and skipped on "(". Now, before skipping, it remembers its own scanner path as the pending call, and the following "(" consumes it. A "(" that follows no identifier pushes null. This covers grouping parentheses, and also calls on an indexed or dereferenced expression, where the token before "(" is "]" or "^".

An identifier followed by ":=" or "=>" while the stack is non-empty is then a formal parameter. Its path becomes the top call path plus "." plus the parameter name. If the top is null or empty, the path becomes null, so no box appears instead of a wrong one. A small helper does this so the loop stays readable. I compare against ":=" and "=>" as single token texts. The existing code already compares punctuation by text, and the marker probably yields these operators as one token each, but that still has to be checked.

Plain assignments such as `x := 1;` stand outside parentheses, so they keep their current paths. IF conditions like `IF (a) THEN` push and pop null without effect. Nested calls work because the innermost call is on top. In `fb(IN := MAX(a, b))` the stack holds "fb" and then "MAX" while `a` and `b` are scanned. Those two are not followed by ":=" and resolve as before. A call spread over several lines works because the stack lives outside the line loop. A function call with named inputs gives a path like "MAX.IN1". That path most likely resolves to nothing, which is better than the old guess against the POU's own variables. Quick tips keep their behaviour. The doc comment of CreateInlineTextBoxes gains a sentence about parameters, and the method needs System.Collections.Generic for the stack.

Example: in program PLC_PRG, the line `fbTimer(IN := bStart, PT := T#1S);` today gives lookups "PLC_PRG.IN", "PLC_PRG.bStart" and "PLC_PRG.PT". Afterwards it gives "PLC_PRG.fbTimer.IN", "PLC_PRG.bStart" and "PLC_PRG.fbTimer.PT". For `aFb[i](IN := x)` the old lookup "PLC_PRG.IN" becomes no lookup for `IN`, and `x` is still monitored as "PLC_PRG.x".

A test should pin down several cases:
- a call whose input name collides with a variable of the program: the box must reference the instance's input;
- a multi-line call with an output binding;
- a nested function call inside a parameter value;
- a grouping parenthesis before a plain assignment, which must not change any path;
- unbalanced closing parentheses, which must not throw.

@@ -5,6 +5,7 @@
 	using PELTELOR.ElreVia.Core.LanguageModel;
 	using PELTELOR.ElreVia.Core.Views;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// A box for each access path that ends in the text (not followed by ".", "^", "[" or "(") and
-		/// names a variable of the instance. Without an instance path only a program has one: itself.
+		/// names a variable of the instance. A formal parameter assigned in a call (followed by ":=" or "=>")
+		/// stands for that parameter of the called instance, and gets no box where that instance is unknown.
+		/// Without an instance path only a program has one: itself.
 		/// </summary>
 		public IInlineTextBox[] CreateInlineTextBoxes(SynEdControl control, Guid objectGuid, Guid applicationGuid, string stInstancePath)
 		{
@@ -45,16 +48,36 @@
 			}
 			var monitoring = new InlineMonitoring();
 			var scanner = new ReverseInstancePathScanner(_tokenMarker);
+			// The instance path of each call whose parentheses are open, innermost on top; null for a
+			// parenthesis that follows no identifier.
+			var openCalls = new Stack<string>();
+			string stPendingCall = null;
 			for (int nLine = 0; nLine < control.Lines.Length; nLine++)
 			{
-				foreach (Token token in _tokenMarker.GetTokens(control, nLine).Where(t => t.Id == TokenIdentifier))
+				foreach (Token token in _tokenMarker.GetTokens(control, nLine))
 				{
+					if (token.Id != TokenIdentifier)
+					{
+						string stText = TokenMarker.GetTokenText(control, nLine, token);
+						if (stText == "(")
+						{
+							openCalls.Push(stPendingCall);
+							stPendingCall = null;
+						}
+						else if (stText == ")" && openCalls.Count > 0)
+							openCalls.Pop();
+						continue;
+					}
 					int nNextLine = nLine;
 					Token next = _tokenMarker.GetNextToken(control, token, ref nNextLine, true);
 					string stNext = next == null ? null : TokenMarker.GetTokenText(control, nNextLine, next);
+					if (stNext == "(")
+						stPendingCall = scanner.GetInstancePathAtPosition(control, false, token, nLine);
 					if (stNext == "." || stNext == "^" || stNext == "[" || stNext == "(")
 						continue;
 					string stPath = scanner.GetInstancePathAtPosition(control, false, token, nLine);
+					if (!string.IsNullOrEmpty(stPath) && openCalls.Count > 0 && (stNext == ":=" || stNext == "=>"))
+						stPath = GetParameterPath(openCalls, stPath);
 					IVarRef varRef = string.IsNullOrEmpty(stPath) ? null : APEnvironment.LanguageModelMgr.GetVarReference(applicationGuid, stInstancePath + "." + stPath);
 					if (varRef != null)
 						monitoring.AddWatchBox(nLine, varRef, false);
@@ -62,5 +85,15 @@
 			}
 			return monitoring.WatchBoxes.ToArray<IInlineTextBox>();
 		}
+
+		/// <summary>
+		/// The access path of a formal parameter of the innermost open call: the path of the called
+		/// instance followed by the parameter, or null where the parenthesis belongs to no known instance.
+		/// </summary>
+		private static string GetParameterPath(Stack<string> openCalls, string stParameter)
+		{
+			string stCall = openCalls.Peek();
+			return string.IsNullOrEmpty(stCall) ? null : stCall + "." + stParameter;
+		}
 	}
 }
